Migration is not all-or-nothing today. If moving the old status files into the backup folder fails partway, the files already moved stay there and the half-finished state is left as it is. The next run then rebuilds the database from whatever old files are still in place, so calendar or contact status can be lost for good. The same happens when an exception interrupts the inserts. Any failed migration should leave things as they were before it started: the old status files back in their place, earlier backups intact, and no partly built database left behind.

Run goes through a fixed sequence. It deletes any existing database file, creates a new one and opens the connection. It loads the calendar and contact status from the old files and inserts every calendar, event and contact id. Then it calls BackupJsonAndClean, which moves every file in the application folder whose name contains mapID or contact_sync_status into a "back up status" folder. Every failure path returns false, but none of them undoes anything.

The damage comes from how the steps interact. The comment above the backup call says it plainly: the database is already filled, so a failed move returns false with the new data kept. The comment inside BackupJsonAndClean adds that it stops at the first failed move, and the files moved before it stay in the backup folder. The end state is a database plus a half-emptied application folder. The caller only sees false, and retrying is the natural response. But Run never reuses an earlier database. It deletes it and rebuilds from the old files, and some of those are now gone.

Here is a concrete case. Say the folder holds mapID with one calendar of 3 events, and contact_sync_status with 2 contacts. Today, if mapID moves and contact_sync_status then fails to move, Run returns false. mapID now sits in the backup folder, and the database holds all 5 items. On the retry, the database is deleted. CalendarSyncStatus.load(null) probably finds no mapID and loads no calendars. The new database then holds only the 2 contacts, and the remaining file gets moved. The calendar mapping is no longer part of the active status.

With the new behaviour, the same failure moves mapID back to its old place and closes and deletes the new database before returning false. The retry sees both files again and rebuilds all 5 items.

There is a second, quieter loss. When a file with the same name is already in the backup folder, the current code deletes it before the move. That older backup is gone even if the migration fails right after. So real rollback also means not destroying the older backup until the whole run has succeeded.

I considered simpler options that the code itself suggests. One is copying instead of moving and deleting the originals at the end. That doubles the window in which both copies exist, and the cleanup can still fail halfway. Another is keeping the database on failure and teaching the next run to reuse it. That contradicts the stated rule that an earlier database is never reused, and a half-written database cannot be trusted anyway.

Recording each move and reversing it on failure keeps the existing move semantics and the existing rebuild rule. It only adds an undo path. Deleting the new database on failure fits the rebuild rule too, because the next run would delete it anyway. Doing it right away just means nothing half-built is left on disk in the meantime.

For the undo path, Run keeps a list of move records. The list is declared before the try so the catch can reach it. Each record holds the original path, the backup path, and the path an older backup was set aside to, or null if there was none. Instead of deleting an existing backup, BackupJsonAndClean moves it to the backup name plus a ".previous" suffix. It first deletes any stale file of that name, because File.Move in this form does not overwrite. Only after every move has succeeded does Run delete those set-aside copies.

If a move fails after its older backup was set aside, the catch still records an entry with a null original path. The undo then puts that older backup back, even though the new file never arrived.

The restore runs newest first. For each record, it moves the file from the backup folder back to its original place, but only if the backup is there and the original place is empty. Then it moves the set-aside older backup back under its own name, but only if that name is free. Each record is handled in its own try, so one stubborn file does not stop the others from coming back. A failed restore is logged at Fatal with the file name. The list is cleared at the end, so a second call does nothing.

Discarding the database mirrors what Run already does at its start. If the database file exists, it closes the connection and deletes the file, inside a try that only logs, so cleanup never throws out of a catch. Run calls this in three places: when CreateDatabase fails, when BackupJsonAndClean returns false, and in the outer catch. Deleting the set-aside older backups after success is also wrapped per file. A file that cannot be deleted leaves only a stray ".previous" copy, which is not worth failing a completed migration over.

Some edge cases need thought. If BackupJsonAndClean returns false because the path is blank or missing, nothing was moved, so the restore is a no-op, but the database is now discarded where it used to be kept. That is the intended difference, and the header comment and the comment at the call site have to say so. If deleting the old database at the very start throws, the catch tries to discard it again. That database was going to be rebuilt regardless, so it is not something the rollback can or should preserve.

If an exception comes from the static status reset after the set-aside copies were already deleted, the files still go back and the database is dropped, but those older backups are gone. That reset only assigns values, so I accept that narrow case. After a rollback, CalendarSyncStatus.filepath still points at mapID, which is back in place, so the static state remains consistent.

The progress reporting and the order and count of inserts stay exactly as they are. So do the matching rule in BackupJsonAndClean, the log messages already written, and the true/false result. A successful run behaves as before, except that an existing backup is renamed first and deleted at the end, rather than deleted up front. The final folder contents are identical. Run's public signature does not change, so the window, the dialog and the tests all call it as before. BackupJsonAndClean is private, so adding a parameter to it affects no caller.

A test should pin down four things. First, make the second move fail, for example by holding contact_sync_status open or by making the backup target a directory. Then Run should return false, mapID should be back in the application folder, and the database file should be absent. Second, with a pre-existing mapID in the backup folder and a forced later failure, that older backup should survive with its original contents. Third, a successful run should leave no ".previous" files in the backup folder. Fourth, the existing case that expects false should still get false and leave both old files in place.

@@ -4,7 +4,9 @@
  * and loads the old calendar and contact status files into memory. It then inserts each calendar
  * with its events, followed by each contact id. After that it moves the old files into a backup
  * folder and resets the static calendar status. Any exception, or any failed step, makes it return
- * false.
+ * false. A failure also undoes what the run did: files already moved go back to their old place,
+ * older backups that were set aside are put back, and the new database is closed and deleted, so
+ * the old files stay the only status and a later run can start again from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         /// 2. 讀取舊的JSON檔案資料
         /// 3. 開始搬移資料
         /// 4. 將mapID及contact_sync_status移到back up status資料夾
+        /// 5. 任一步驟失敗時，將已搬移的檔案移回原處並刪除未完成的新資料庫
         /// 所搬移的資料目錄為 %AppData%\OutlookSync
         /// </remarks>
         public static bool Run(IProgress<int> progress = null)
         {
+            // Files moved into the backup folder so far; a failure moves them back.
+            List<MovedFile> movedFiles = new List<MovedFile>();
+
             try
             {
                 Log.Write(LogLevel.Info, "Migration start");
@@ -49,6 +55,7 @@
                 if (StatusDatabase.CreateDatabase(Constant.dbFile) == false)
                 {
                     Log.Write(LogLevel.Fatal, "Create Database failed");
+                    DiscardDatabase();
                     return false;
                 }
 
@@ -95,12 +102,19 @@
                     ReportProgress(progress, processed, totalItems);
                 }
 
-                // The database is already filled at this point, so a failed move returns false
-                // with the new data kept.
-                if (BackupJsonAndClean(Constant.appPath) == false)
-                {
+                // The database is already filled at this point; if any move fails, the files moved
+                // so far go back to their old place and the new database is discarded, so the next
+                // run starts again from the complete old files.
+                if (BackupJsonAndClean(Constant.appPath, movedFiles) == false)
+                {
+                    RestoreMovedFiles(movedFiles);
+                    DiscardDatabase();
                     return false;
                 }
+
+                // Only now that every move succeeded are the older backups that were set aside
+                // dropped.
+                DeletePreviousBackups(movedFiles);
 
                 // The static calendar status is reset after the move so it no longer refers to the
                 // moved mapID file or its loaded entries.
@@ -114,6 +128,8 @@
             catch (Exception ex)
             {
                 Log.Write(LogLevel.Fatal, "Migration failed: {0}", ex);
+                RestoreMovedFiles(movedFiles);
+                DiscardDatabase();
                 return false;
             }
         }
@@ -122,8 +138,9 @@
         /// 將mapID及contact_sync_status移到back up status資料夾
         /// </summary>
         /// <param name="path">檔案路徑</param>
+        /// <param name="movedFiles">每個搬移成功的檔案會記錄在此，失敗時用來還原</param>
         /// <returns>true/false</returns>
-        private static bool BackupJsonAndClean(string path)
+        private static bool BackupJsonAndClean(string path, List<MovedFile> movedFiles)
         {
             // A blank or missing folder fails before anything is created or moved.
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
@@ -145,30 +162,148 @@
                 if (fileName.Contains("mapID") || fileName.Contains("contact_sync_status"))
                 {
                     string backupPath = Path.Combine(backupFolder, fileName);
+                    string previousBackupPath = null;
                     try
                     {
-                        // 若目標已存在 → 先刪除
+                        // 若目標已存在 → 先移到暫存名稱，全部成功後才刪除，失敗時可還原
                         if (File.Exists(backupPath))
                         {
-                            File.Delete(backupPath);
+                            previousBackupPath = backupPath + PreviousBackupSuffix;
+                            if (File.Exists(previousBackupPath))
+                            {
+                                File.Delete(previousBackupPath);
+                            }
+                            File.Move(backupPath, previousBackupPath);
                         }
 
                         // 無覆蓋參數的版本做 replace
                         File.Move(filePath, backupPath);
+                        movedFiles.Add(new MovedFile(filePath, backupPath, previousBackupPath));
 
                         Log.Write(LogLevel.Info, "Move {0} to back up folder success", fileName);
                     }
                     catch (Exception ioe)
                     {
-                        // Stops at the first failed move; files moved before it stay in the backup
-                        // folder.
+                        // Stops at the first failed move; the caller moves the files recorded so far
+                        // back. An older backup set aside for this file is recorded too, so it is
+                        // put back even though this file never arrived.
                         Log.Write(LogLevel.Fatal, "Move {0} to back up folder failed, exception: {1}", fileName, ioe.ToString());
+                        if (previousBackupPath != null)
+                        {
+                            movedFiles.Add(new MovedFile(null, backupPath, previousBackupPath));
+                        }
                         return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        // 舊備份暫時移開時加上的副檔名
+        private const string PreviousBackupSuffix = ".previous";
+
+        /// <summary>
+        /// 一筆搬移紀錄：原始位置、備份位置，以及被暫時移開的舊備份（沒有時為null）
+        /// </summary>
+        private sealed class MovedFile
+        {
+            public MovedFile(string sourcePath, string backupPath, string previousBackupPath)
+            {
+                SourcePath = sourcePath;
+                BackupPath = backupPath;
+                PreviousBackupPath = previousBackupPath;
+            }
+
+            public string SourcePath { get; }
+            public string BackupPath { get; }
+            public string PreviousBackupPath { get; }
+        }
+
+        /// <summary>
+        /// 將已搬移到back up status資料夾的檔案移回原處，並還原被暫時移開的舊備份
+        /// </summary>
+        /// <param name="movedFiles">搬移紀錄</param>
+        private static void RestoreMovedFiles(List<MovedFile> movedFiles)
+        {
+            // Undone newest first, so each older backup goes back only after the file that
+            // replaced it has left its place.
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                MovedFile movedFile = movedFiles[i];
+                try
+                {
+                    if (movedFile.SourcePath != null
+                        && File.Exists(movedFile.BackupPath)
+                        && !File.Exists(movedFile.SourcePath))
+                    {
+                        File.Move(movedFile.BackupPath, movedFile.SourcePath);
+                        Log.Write(LogLevel.Info, "Restore {0} from back up folder success", Path.GetFileName(movedFile.SourcePath));
+                    }
+
+                    if (movedFile.PreviousBackupPath != null
+                        && File.Exists(movedFile.PreviousBackupPath)
+                        && !File.Exists(movedFile.BackupPath))
+                    {
+                        File.Move(movedFile.PreviousBackupPath, movedFile.BackupPath);
+                    }
+                }
+                catch (Exception ioe)
+                {
+                    // One failed restore does not stop the others.
+                    Log.Write(LogLevel.Fatal, "Restore {0} from back up folder failed, exception: {1}", Path.GetFileName(movedFile.BackupPath), ioe.ToString());
+                }
+            }
+
+            movedFiles.Clear();
+        }
+
+        /// <summary>
+        /// 全部搬移成功後，刪除被暫時移開的舊備份
+        /// </summary>
+        /// <param name="movedFiles">搬移紀錄</param>
+        private static void DeletePreviousBackups(List<MovedFile> movedFiles)
+        {
+            foreach (MovedFile movedFile in movedFiles)
+            {
+                if (movedFile.PreviousBackupPath == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.Exists(movedFile.PreviousBackupPath))
+                    {
+                        File.Delete(movedFile.PreviousBackupPath);
+                    }
+                }
+                catch (Exception ioe)
+                {
+                    // A leftover copy does not undo a finished migration.
+                    Log.Write(LogLevel.Fatal, "Delete {0} failed, exception: {1}", Path.GetFileName(movedFile.PreviousBackupPath), ioe.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 關閉連線並刪除未完成的新資料庫
+        /// </summary>
+        private static void DiscardDatabase()
+        {
+            try
+            {
+                if (File.Exists(Constant.dbFile) == true)
+                {
+                    StatusDatabase.closeDbConnection();
+                    File.Delete(Constant.dbFile);
+                    Log.Write(LogLevel.Info, "Discard incomplete database success");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Fatal, "Discard incomplete database failed, exception: {0}", ex.ToString());
+            }
         }
 
         private static void ReportProgress(IProgress<int> progress, int processed, int totalItems)
